When the stored data of a record or of the last-test area is damaged, or the read was cut short, the layout step accepts it silently. Curve and parameter blocks sized from stored sample counts can reach beyond the buffer, and a record whose info word is neither main nor sub is laid out like any other. Whoever investigates has nothing pointing at the offending record or block. Please have the layout step write trace warnings for these cases, giving positions and sizes but no patient data. Parsing results and existing failures must stay as they are.

The structure pass turns stored sample counts into block positions and trusts them completely. PAR_MVV starts where CURVE_VT ends, CURVE_VT in turn starts where CURVE_FVC_IN ends, and CURVE_OSS takes its length from a curveSize computed just before. None of these assignments is followed by a comparison with the size of the buffer, so a wrong count produces a ProtocolItem that looks as valid as any other. The trouble probably surfaces only later, when the bytes are copied, as an exception that names neither the record nor the block.

The second silent case is the record type. After the branch that lays out FARMACO, TIMEPOST and flag_REC, the code carries on to FLTEST whatever the type was. A record that is neither main nor sub gets its test info words directly, and nothing says so. If the record offset was wrong or the info word was damaged, this is the earliest point at which the parser can tell, so I want a warning there with the record offset and the two raw info bytes.

I put the checks in the structure pass, not around the copies, because this is where each block gets its position and length and where the record offset is at hand. I also keep them to warnings. Throwing or clamping would change what callers get for data that parses today: a curve that is laid out too long may never be copied for some kinds of test, and such a record should go on parsing. System.Diagnostics.Trace is enough for this, needs no new dependency, and I write it fully qualified so no import can clash with other names.

One small private helper does the comparison for all the blocks. It ignores a block of length zero, since an empty curve is ordinary and has no bytes to miss. For the rest it adds offset and length as a long and warns when the end is greater than the buffer length, so a block ending exactly at the last byte is quiet. It also warns on a negative length: NUM_OSS is a four-byte count taken times four, and a corrupt value can wrap below zero, which a test of the end alone would let through.

Take an oximetry record at offset 2896 in a 4096-byte archive, with CURVE_OSS at offset 3000 and a length of 4000. Today the item is stored and nothing is reported. With the check the end is 7000, and the trace reads "Archive record at offset 2896: CURVE_OSS needs 4000 bytes from offset 3000, but the buffer holds 4096". A length of 1096 ends at exactly 4096 and stays silent, while 1100 warns.

For the last-test area, suppose a 2000-byte buffer with CURVE_FVC_IN at offset 1760 and 400 bytes long, and a NUMVT of zero. CURVE_VT then starts at 2160 with no length. At present both items are simply created. Afterwards there is one warning, for CURVE_FVC_IN, and none for the empty CURVE_VT. If an early curve is far too long, every later non-empty block is reported as well; I accept that, because the blocks are checked in layout order and the first line names the one to look at.

The messages carry only offsets, lengths, block names and the two info bytes, so no names or identifiers reach a trace log. Two other device classes derive from this one and pick up the warnings wherever they use these passes unchanged. What I still have to check is whether GetRecordType returns some third type for legitimate records on any device; if it does, that warning would be noise there and should be narrowed.

A test should attach a trace listener and pin the boundary: a block ending on the last byte gives no warning, one sample more gives exactly one, and a zero count gives none. It should also cover a negative CURVE_OSS length and an info word that is neither main nor sub, and confirm that the resulting offsets and lengths are the same as before in every case.

@@ -242,6 +242,14 @@
 				currProtocol.TIMEPOST = ParserUtils.CreateProtocolItem(ref localoffset, 2);
 				currProtocol.flag_REC = ParserUtils.CreateProtocolItem(ref localoffset, 2);
 			}
+			else
+			{
+				// Neither main nor sub: the layout goes on without their fields, which can mean a
+				// wrong record offset or a damaged info word.
+				System.Diagnostics.Trace.TraceWarning(
+					"Archive record at offset {0}: info word bytes 0x{1:X2} 0x{2:X2} give neither a main nor a sub record",
+					recordOffset, Archive[currProtocol.INFOREC.offset], Archive[currProtocol.INFOREC.offset + 1]);
+			}
 
 			// save info test
 			currProtocol.FLTEST = ParserUtils.CreateProtocolItem(ref localoffset, 2);
@@ -311,6 +319,12 @@
 				// PAR_MVV follows the tidal curve, so its offset depends on all three curve
 				// lengths.
 				currProtocol.PAR_MVV = new ProtocolItem(currProtocol.CURVE_VT.offset + currProtocol.CURVE_VT.Length, curveSize);
+
+				// Checked in layout order, so the first warning names the block that went wrong.
+				TraceMisfitBlock("Archive record", recordOffset, "CURVE_FVC_EX", currProtocol.CURVE_FVC_EX, Archive);
+				TraceMisfitBlock("Archive record", recordOffset, "CURVE_FVC_IN", currProtocol.CURVE_FVC_IN, Archive);
+				TraceMisfitBlock("Archive record", recordOffset, "CURVE_VT", currProtocol.CURVE_VT, Archive);
+				TraceMisfitBlock("Archive record", recordOffset, "PAR_MVV", currProtocol.PAR_MVV, Archive);
 			}
 			else
 			{
@@ -337,6 +351,10 @@
 
 				// curves of OXI
 				currProtocol.CURVE_OSS = new ProtocolItem(localoffset, curveSize);
+
+				// NUM_OSS is a four-byte count taken times four, so a damaged one can also wrap to
+				// a negative length.
+				TraceMisfitBlock("Archive record", recordOffset, "CURVE_OSS", currProtocol.CURVE_OSS, Archive);
 			}
 		}
 
@@ -677,6 +695,32 @@
 
 				curveSize = 2 * currProtocol.GetIntValue(archive, currProtocol.NUMVT.offset, currProtocol.NUMVT.Length, currEndianess);
 				currProtocol.CURVE_VT = new ProtocolItem(currProtocol.CURVE_FVC_IN.offset + currProtocol.CURVE_FVC_IN.Length, curveSize);
+
+				TraceMisfitBlock("Last test area", 0, "CURVE_FVC_EX", currProtocol.CURVE_FVC_EX, archive);
+				TraceMisfitBlock("Last test area", 0, "CURVE_FVC_IN", currProtocol.CURVE_FVC_IN, archive);
+				TraceMisfitBlock("Last test area", 0, "CURVE_VT", currProtocol.CURVE_VT, archive);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a block sized from a stored count does not fit in the buffer it
+		/// was laid out on. The layout itself is left as it is.
+		/// </summary>
+		private static void TraceMisfitBlock(string area, int areaOffset, string blockName, ProtocolItem block, Byte[] buffer)
+		{
+			// An empty block has no bytes to miss.
+			if (block.Length == 0)
+			{
+				return;
+			}
+
+			// Summed as long so that a huge length cannot wrap round and pass as fitting.
+			long blockEnd = (long)block.offset + block.Length;
+			if (block.Length < 0 || blockEnd > buffer.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} at offset {1}: {2} needs {3} bytes from offset {4}, but the buffer holds {5}",
+					area, areaOffset, blockName, block.Length, block.offset, buffer.Length);
 			}
 		}
 
